Make mistakes in the table payment XML traceable. Today a missing attribute fails with a bare NullReferenceException, and a non-integer id or a repeated key fails with a generic message that points to no entry, so whoever maintains the settings has to hunt for the fault by hand. Initialize should fail with a message giving the element, its line in the XML, the attribute and the problem. Missing attributes and ids that are not valid 32-bit integers, including out-of-range ones, should raise FormatException; repeated keys should remain ArgumentException. Valid settings must load exactly as now.

Initialize hands the XML to XDocument.Parse and then to CreateTablePaymentSettings, which reads attributes straight off each element through Attribute(...).Value. That expression assumes the attribute exists. When it does not, Attribute returns null and reading Value throws a NullReferenceException, which looks like a programming defect although the real cause is a hand-written entry with something left out. The same pattern appears for the generic name/value pairs, the POS mappings, the card payment method and the additional payment methods, so all four parts share the weakness.

The other two mistakes fail with a more fitting exception type but are no easier to trace. Int32.Parse complains about the input without saying which element or attribute it came from. A repeated key is caught only because Dictionary.Add or ToDictionary refuses it, and again nothing says where in the document it sits. With several mappings in one file, the message does not narrow the search.

Take a pos element with processorPosId="T1" and no agoraPosId, on the fourth line of the document. Today the value selector dereferences null and the caller gets a NullReferenceException. Under the new code the same input gives a FormatException whose text reads: Configuración de pago en mesa no válida en el elemento 'pos' (línea 4): falta el atributo 'agoraPosId'. That is enough to open the settings and correct the entry.

A second input is agoraPosId="12a". Int32.Parse already throws FormatException for it, so the type stays and only the message improves: it now names the attribute and repeats the offending text. An id such as 99999999999 is different, because Int32.Parse raises OverflowException there. With TryParse both cases come back as false, and I report both as FormatException. For the person editing the settings they are the same mistake, an id that is not a usable 32-bit integer, so I accept that change of type.

For duplicates I keep ArgumentException, since that is what comes out today and there is no reason to move it. The check simply happens just before the insertion, where the element is still at hand and can be described. I considered catching the exceptions around the whole of CreateTablePaymentSettings and wrapping them in one, but by that point the failing element is lost, so the wrapper could only say that something in the document is wrong.

The two id mappings are the same operation with different element and attribute names, so one helper that takes the elements, the key attribute and the id attribute serves both. The generic pairs hold strings rather than integers, which is why the insertion step is generic over the value type and shared by all three dictionaries. The card payment method needs only the required-attribute lookup, and finding more than one such element still ends in the exception from SingleOrDefault, while a document with none still yields an empty string.

Line numbers need one more thing. XDocument.Parse with a single argument does not record positions, so the parse has to ask for them through LoadOptions.SetLineInfo, and the elements then expose them through IXmlLineInfo, which lives in System.Xml. That option only attaches positions; it does not preserve extra whitespace or otherwise alter the elements and attributes that are read. The line reported is the one where the element starts, which can be above the faulty attribute if the element spans several lines, and that is still close enough.

Accepted input should not move at all. TryParse without a style or culture follows the same rules as the plain Int32.Parse call, so surrounding spaces and a leading sign are treated as before. An attribute that is present but empty is not missing: an empty processorPosId remains a legal key, and an empty agoraPosId is still a FormatException. Keys are still compared exactly, without trimming or case folding, because changing that would change which mappings a document produces.

The assignment to settings still happens only after everything has been built, so a document with a bad entry leaves whatever was loaded earlier in place, just as malformed XML does. The comment above the generic pairs does become wrong, since it promises a NullReferenceException, so it has to describe the new outcome. Any caller that catches NullReferenceException or OverflowException from here would notice the difference; I think that is unlikely, but it is worth checking.

Tests should load a valid document and compare every mapping, then break one thing at a time: a missing attribute in each of the four parts, a non-numeric id, an out-of-range id and a repeated key in each dictionary. Each failing case should pin the exception type and check that the message contains the element name, the attribute name and the line number. One further case should initialise successfully, attempt a bad document and confirm that GetSettings still returns the first result.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using CALVILIO.POS.Infrastructure.System;
@@ -42,9 +43,9 @@
         {
             var values = new Dictionary<String, String>();
             // Every add element under any table-payment element becomes one entry. A repeated name
-            // makes Dictionary.Add throw ArgumentException, and a missing name or value attribute
-            // throws NullReferenceException.
-            doc.Descendants("table-payment").Elements("add").Each(x => values.Add(x.Attribute("name").Value, x.Attribute("value").Value));
+            // throws ArgumentException, and a missing name or value attribute throws
+            // FormatException. Both messages locate the element.
+            doc.Descendants("table-payment").Elements("add").Each(x => AddEntry(values, x, "name", GetRequiredAttribute(x, "value")));
 
             Dictionary<String, Int32> posMappings = GetPosMappings(doc);
             String cardProcessorMethodName = GetCardProcessorMethodName(doc);
@@ -60,7 +61,7 @@
             XElement cardMethodNode = doc.Descendants("payment-method-mappings").Elements("card-payment-method").SingleOrDefault();
             if (cardMethodNode != null)
             {
-                return cardMethodNode.Attribute("processorPaymentMethodName").Value;
+                return GetRequiredAttribute(cardMethodNode, "processorPaymentMethodName");
             }
             return String.Empty;
         }
@@ -70,22 +71,57 @@
             // Keys are processor POS ids and values are the parsed agoraPosId. For example,
             // processorPosId="T1" agoraPosId="3" gives "T1" → 3. A non-integer id throws
             // FormatException, and a repeated processorPosId throws ArgumentException.
-            return doc.Descendants("pos-mappings").Elements("pos").ToDictionary(pos => pos.Attribute("processorPosId").Value, pos =>
-                                                                                                                             Int32.Parse(
-                                                                                                                                 pos.Attribute(
-                                                                                                                                     "agoraPosId")
-                                                                                                                                    .Value));
+            return GetMappings(doc.Descendants("pos-mappings").Elements("pos"), "processorPosId", "agoraPosId");
         }
 
         private Dictionary<String, Int32> GetAdditionalPaymentMethodMappings(XDocument doc)
         {
             // This has the same shape as GetPosMappings, keyed by processor payment method name
             // with the parsed agoraPaymentMethodId as the value.
-            return doc.Descendants("payment-method-mappings").Elements("additional-payment-method").ToDictionary(pos => pos.Attribute("processorPaymentMethodName").Value, pos =>
-                                                                                                                             Int32.Parse(
-                                                                                                                                 pos.Attribute(
-                                                                                                                                     "agoraPaymentMethodId")
-                                                                                                                                    .Value));
+            return GetMappings(doc.Descendants("payment-method-mappings").Elements("additional-payment-method"), "processorPaymentMethodName", "agoraPaymentMethodId");
+        }
+
+        private static Dictionary<String, Int32> GetMappings(IEnumerable<XElement> elements, String keyAttribute, String idAttribute)
+        {
+            var mappings = new Dictionary<String, Int32>();
+            foreach (XElement element in elements)
+            {
+                String text = GetRequiredAttribute(element, idAttribute);
+                Int32 id;
+                // An id outside the Int32 range is reported in the same way as a non-numeric one.
+                if (!Int32.TryParse(text, out id))
+                {
+                    throw new FormatException(DescribeError(element, String.Format("el atributo '{0}' no es un número entero válido: '{1}'", idAttribute, text)));
+                }
+                AddEntry(mappings, element, keyAttribute, id);
+            }
+            return mappings;
+        }
+
+        private static void AddEntry<T>(Dictionary<String, T> entries, XElement element, String keyAttribute, T value)
+        {
+            String key = GetRequiredAttribute(element, keyAttribute);
+            if (entries.ContainsKey(key))
+            {
+                throw new ArgumentException(DescribeError(element, String.Format("el valor '{0}' del atributo '{1}' está repetido", key, keyAttribute)));
+            }
+            entries.Add(key, value);
+        }
+
+        private static String GetRequiredAttribute(XElement element, String attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(DescribeError(element, String.Format("falta el atributo '{0}'", attributeName)));
+            }
+            return attribute.Value;
+        }
+
+        private static String DescribeError(XElement element, String problem)
+        {
+            return String.Format("Configuración de pago en mesa no válida en el elemento '{0}' (línea {1}): {2}",
+                                 element.Name.LocalName, ((IXmlLineInfo)element).LineNumber, problem);
         }
 
         /// <summary>
@@ -102,7 +138,8 @@
             }
             // Malformed XML makes XDocument.Parse throw, which also leaves the previous settings
             // in place.
-            settings = CreateTablePaymentSettings(XDocument.Parse(xmlSettings));
+            // The line info lets the error messages say where the faulty element is.
+            settings = CreateTablePaymentSettings(XDocument.Parse(xmlSettings, LoadOptions.SetLineInfo));
         }
 
         /// <summary>
